Every powerup pickup on the field comes back forever. After a ball takes it, it always rises again 3 to 6 seconds later, for the whole match. Designers have no way to make a pickup that can be collected only a few times, for example a rare powerup that can be taken once or twice per match and then disappears.

Each pickup should have an optional limit on how many times it can be collected, set per pickup in the inspector. The default must keep today's unlimited behaviour. Once the limit is reached, the pickup should play its taken effect and stay hidden. Other code should be able to ask whether the pickup is used up and how many uses remain, and to restore it, for example when a match restarts.

Today a pickup has two states, resting at p_initial or hidden at p_hide, and a single scheduled time, spawnTime, drives the switch between them. When a BallPawn touches a resting pickup, OnTriggerStay calls calcNextSpawn. That sets spawnTime to MatchManager.time plus a uniform random value between respawnMinInterval and respawnMaxInterval, 3 to 6 seconds. It then calls Update right away so the pickup drops out of sight in the same step. Update has three branches. While spawnTime is in the future and at least startAniInterval away, it hides the pickup and fires fxPowerupTaken once. During the last half second it lerps the pickup up. Once the time has passed, it snaps the pickup back and fires fxPowerupRepawn. Nothing in this cycle counts uses, so every pickup is an endless source of balls and mods.

What I need is a count of how often the pickup has been taken and a configurable ceiling. The ceiling goes in a new field, maxPickups, marked with SerializeField so it can be set per pickup in the scene. A default of 0 means no limit, so every existing pickup keeps its current behaviour without anyone touching the scene. Any value of 0 or below counts as unlimited, so a negative value typed by mistake does nothing strange. The count lives in pickupCount and is not serialized, because it is runtime state.

The cleanest way to keep an exhausted pickup hidden is to reuse the machinery that already exists rather than add a third state. If calcNextSpawn finds the pickup exhausted, it sets spawnTime to float.PositiveInfinity. In Update, sTime > cTime is then always true, and sTime < cTime + startAniInterval is always false. So the existing hide branch runs: fxPowerupTaken plays once, the pickup moves to p_hide with zero scale, and after that the transform.position != p_hide guard keeps the effect from repeating. The rise branch and the snap-back branch can never be reached. OnTriggerStay already rejects contacts when the position is not p_initial, so a hidden, exhausted pickup ignores balls with no extra check.

I thought about a separate boolean that Update tests first, or deactivating the GameObject. A boolean would duplicate the hide logic in a new branch and make it easy to skip the taken effect. Deactivating the object would stop Update and the trigger callbacks. It would also change what other code finds when it looks for powerups: the match tests look up all Powerup instances and expect two, and an inactive object may well drop out of that lookup. Keeping the object active and simply never rising again avoids both problems, and the continuous rotation at the end of Update stays as it is, harmless while the pickup is scaled to zero.

The increment happens in OnTriggerStay, right before calcNextSpawn, inside the ballPawn check. Counting there rather than inside calcNextSpawn keeps calcNextSpawn a pure scheduler that only reads the count. That matters if anything else ever reschedules without a real pickup. The effect that follows, a new ball or a random mod, still runs for the final pickup, so the last use is worth as much as the others. The subclass that overrides OnTriggerStay calls into the base method, so it gets the counting for free and needs no change.

For callers I add three public methods. isExhausted reports whether a positive limit has been reached. getRemainingPickups returns the uses left, clamped at zero, or -1 when there is no limit, so callers can tell "unlimited" apart from "none left". resetPickups clears the count and, if the pickup was parked at infinity, schedules it to rise. The match clock probably restarts per match while scene objects may persist, so without a reset an exhausted pickup could stay gone into the next match. I expect the match flow to call resetPickups, but that wiring still has to be checked in the match manager.

For the reset I set spawnTime to MatchManager.time + startAniInterval rather than to the current time. With the current time, Update would snap the pickup straight back with no animation. With the half-second offset, the first Update sees sTime equal to cTime + startAniInterval. That is not strictly less, so it falls into the hide branch, but the pickup is already at p_hide, so no effect fires. From the next frame on, the normal rise animation plays and fxPowerupRepawn fires on arrival. If the pickup was not exhausted, resetPickups only clears the count and leaves the current schedule alone. That way it never hides a resting pickup or fires a stray taken effect.

An example with the default maxPickups of 0: a ball touches the pickup at time 10. pickupCount becomes 1, isExhausted is false because the limit is not positive, and spawnTime becomes somewhere between 13 and 16, exactly as now. getRemainingPickups returns -1. The count keeps growing without bound, but it is an int that only changes on real pickups, so overflow is not a practical concern.

An example with maxPickups set to 2: the first touch at time 10 gives pickupCount 1 and a respawn between 13 and 16, and getRemainingPickups returns 1. Say the pickup rises at 14 and a ball touches it at 20. pickupCount becomes 2, isExhausted turns true, and spawnTime becomes positive infinity. The immediate Update hides the pickup and fires fxPowerupTaken. From then on getRemainingPickups returns 0 and the pickup never rises. Under the present code that second touch would have scheduled another respawn between 23 and 26.

Comments need care. The header says the pickup rises again after 3 to 6 seconds, which is now only true while uses remain, so it gets a sentence about the limit. The comment on calcNextSpawn describes the random schedule and stays true for the non-exhausted path, and I add a comment for the infinity path. In Update I note on the hide branch that an exhausted pickup stays there for good. The comment about calling Update to hide in the same step remains accurate.

A test should pin down a few things. With maxPickups 0, repeated pickups keep respawning and getRemainingPickups stays -1. With maxPickups 1, a single touch leaves the pickup at its hidden position after any amount of match time, isExhausted is true, and a second trigger has no effect. After resetPickups, the pickup is back at p_initial once startAniInterval has elapsed, with its full scale.

@@ -4,6 +4,9 @@
  * one-in-three chance when the ball manager allows it, or receives a random mod. That mod is
  * started and then applied to the ball. Update drives hiding, the rise animation and the spin from
  * the scheduled spawn time.
+ * An optional per-pickup limit (maxPickups, set in the inspector) caps how many times the pickup
+ * can be taken. With the default of 0 it respawns forever; once a positive limit is reached it
+ * stays hidden until resetPickups is called.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     protected float         startAniInterval= 0.5f;
     protected float         spawnTime   = -3600;
 
+    [SerializeField]
+    protected int           maxPickups  = 0; // quantas vezes pode ser pego; 0 ou menos = sem limite
+    protected int           pickupCount = 0;
+
     protected void Awake()
     {
         matchManager = (MatchManager)FindObjectOfType(typeof(MatchManager));
@@ -34,6 +41,14 @@
 
     protected void calcNextSpawn()
     {
+        if (isExhausted())
+        {
+            // No pickups left: park the spawn time at infinity so Update keeps the pickup hidden
+            // for the rest of the match and it never rises again.
+            spawnTime = float.PositiveInfinity;
+            return;
+        }
+
         // Schedules the next respawn a uniform random 3 to 6 seconds ahead of the match clock.
         spawnTime = MatchManager.time + (respawnMinInterval + Random.value*(respawnMaxInterval-respawnMinInterval));
     }
@@ -47,6 +62,9 @@
 
         if (ballPawn)
         {
+            // Count this pickup before scheduling, so the last allowed one leaves it hidden.
+            pickupCount++;
+
             calcNextSpawn();
 
             // Calling Update right after scheduling hides the pickup in this same step, so later
@@ -91,6 +109,8 @@
             }
             else if (transform.position != p_hide)
             {
+                // An exhausted pickup (spawnTime at infinity) always lands here and stays hidden.
+
                 // FX
                 matchManager.getFXManager().fxPowerupTaken(this);
 
@@ -112,4 +132,32 @@
         // rotaciona continuo
         transform.rotation = Quaternion.AngleAxis(cTime*100,Vector3.up);
     }
+
+    public bool isExhausted()
+    {
+        // Only a positive limit can be exhausted; 0 or less means unlimited.
+        return maxPickups > 0 && pickupCount >= maxPickups;
+    }
+
+    public int getRemainingPickups()
+    {
+        // -1 means there is no limit.
+        if (maxPickups <= 0)
+            return -1;
+
+        return Mathf.Max(0, maxPickups - pickupCount);
+    }
+
+    public void resetPickups()
+    {
+        bool wasExhausted = float.IsPositiveInfinity(spawnTime);
+
+        pickupCount = 0;
+
+        if (wasExhausted)
+        {
+            // Rise with the normal animation instead of snapping back.
+            spawnTime = MatchManager.time + startAniInterval;
+        }
+    }
 }
